The drawing screen only offers an all-or-nothing undo. A player who misplaces one wheel has to throw away the whole car, body included, and draw it again. We want a way to undo just the most recent action while leaving the rest of the drawing alone.

After a single undo, the wheel count and the wheel-cap state must be correct, and the drawing step must still make sense: back to drawing if the body went away, otherwise back to wheels or on to sending, depending on whether a connected wheel remains. The UI also needs to know how many actions can still be undone, and needs to be told when a single undo has happened.

Right now `AddToUndo` wraps each object in an `UndoAction` and appends it to `_undos`. The only way to use that list is `UndoAll`. It walks every action and skips objects that Unity already reports as null. For any object carrying a `DragWheel`, it first drops that wheel from `_wheelConnectedState` and resyncs `_amountOfWheelsCreated`, then destroys the object. At the end it returns to `DrawingSteps.Drawing`, clears the list, re-announces the cap and fires `EventUndoAll`. The list is ordered, so it already has everything a step-by-step undo needs. Nothing reads it except in bulk.

The actual per-object work, the null skip plus wheel bookkeeping plus `Destroy`, is exactly what a single undo also needs. I'll move that loop body into one private method that handles one `UndoAction`. `UndoAll` calls it for each entry, and the new single undo calls it for the last entry. That keeps the rule from the `UndoAll` comment in one place: wheels leave the map before they are destroyed, so the count matches the cap. I could instead copy the loop into the new method, but then a later change to one loop would silently drift from the other. Another option is to have the single undo build a one-element list and reuse `UndoAll`, but `UndoAll` always resets the step to Drawing and clears everything, which is wrong here.

The helper returns one extra fact: whether anything it destroyed was not a wheel. That is the signal the step logic needs. If the undone action removed part of the body, the car is no longer drawn. The honest state is then the same one `UndoAll` ends in, the Drawing step. Wheels that remain in the map might still be marked connected to a body that is gone, so staying at Wheels or Send would be misleading. If only wheels went away, the body is intact, and the remaining connected state should decide the step.

For the wheels-only case I'll reuse `CheckConnectedStateOfWheels` rather than write new step rules. It already encodes the policy. If no wheel is connected while at Send, it steps back to Wheels. If any wheel is connected, it fires `EventWheelConnected` and calls `CompletedStep(DrawingSteps.Wheels)`, which is ignored unless Wheels is current. This is the same path `ChangeConnectedStateOfWheel` takes when a wheel is detached, so a single undo of a wheel behaves like that wheel being pulled off and deleted.

There is one more condition for returning to Drawing: the list being empty after the undo. If the last remaining action is undone, the result should match `UndoAll`, whatever the action held. This also covers a wheel-only action being the final entry.

After the step decision, I'll call `CapAmountOfWheelsCreated`, as `UndoAll` does, so the create-wheel button sees `EventWheelsAvailable` once a wheel slot frees up. When the step changes through `ChangeStep`, `ProcessNextStep` already announces the cap once. The extra call then announces it twice, but `UndoAll` has the same double announcement today, and both events are idempotent notifications.

The UI needs two things it cannot get today. The first is a count, so an undo button can be disabled when there is nothing to undo. I'll expose a read-only `UndoCount` next to `CreatedWheels`. It returns 0 when `_undos` hasn't been created yet, since `Setup` creates the list lazily and a view might probably query it before `Setup` runs. The second is a notification. `EventUndoAll` is the wrong signal, because listeners such as the create-wheel button probably treat it as "everything is gone". So I'll add `EventUndoLast`, raised after the model state is settled and behind the same null check as every other event. No existing subscriber changes, and `UndoAll` still fires only `EventUndoAll`.

Order inside the single undo: I take the last element and `RemoveAt` it before destroying anything. The empty-list check then sees the post-undo count, and the list never holds an action whose objects are already gone. `Destroy` is deferred to the end of the frame in Unity. That does not matter here, because the step and cap decisions read `_wheelConnectedState`, `_amountOfWheelsCreated` and `_undos` rather than the destroyed objects, and all three are updated synchronously.

Edge cases. With an empty list the method returns immediately, like `UndoAll`'s guard, and fires no event. An action whose objects were all destroyed elsewhere is possible, for example a wheel removed through `DeleteWheel` and destroyed by its button. Every object then hits the null skip, nothing counts as body, and if other actions remain the connected-state check runs with an unchanged map. That is harmless. The `(obj as GameObject)` cast stays exactly as it is now, so non-GameObject entries behave no differently than they do in `UndoAll` today. `ResetSteps` forgets wheels without touching the undo list. A later wheel undo then calls `Remove` on a key that is absent, which is a no-op.

Example one: cap 3, step Send, and the undo list holds the chassis, then wheel A (connected), then wheel B (unconnected). Today the only option, `UndoAll`, destroys all three, empties the map, leaves `GetRemainingWheelCount` at 3 and lands on Drawing. With the single undo, only B goes. The map keeps A as connected, the count becomes 1 and the remaining count is 2. Nothing was body and two actions remain, so `CheckConnectedStateOfWheels` finds a connected wheel. It fires `EventWheelConnected`, and its `CompletedStep(Wheels)` call is ignored because the current step is Send. The step stays Send, then `EventWheelsAvailable` and `EventUndoLast` fire.

Example two: from that state, undo again. A goes, the map is empty, and one action (the chassis) remains. No wheel is connected and the step is Send, so it drops to Wheels, the cap reports available, and `EventUndoLast` fires. A third undo removes the chassis. The helper reports body removed and the list is empty, so the step returns to Drawing. This matches what `UndoAll` would have produced at the start.

The file header lists the operations that keep the wheel count checked against the cap, so it needs to name the new undo as well. The `UndoAll` doc comment moves, in substance, onto the helper, since the helper now does the per-object work. `UndoAll`'s own comment becomes a short summary of its step and event behaviour, which are unchanged.

A test should cover both examples above. Undoing one wheel must leave the other wheel's entry and the body untouched, update the remaining count, and keep or lower the step according to connection. Undoing a body action must return to Drawing. Undoing with an empty list must fire nothing. `UndoAll` after one or two single undos must still end at Drawing with an empty map and `UndoCount` at 0, and must fire `EventUndoAll` but not `EventUndoLast`.

@@ -2,8 +2,8 @@
  * Holds the state of one player's car-drawing session and reports changes through its events.
  * Setup finds its collaborators and registers the player, either locally in single-player or by
  * asking the network host repeatedly until an id comes back. The drawing advances through Drawing,
- * Wheels and Send via CompletedStep and ChangeStep. AddWheel, DeleteWheel, UndoAll and the
- * connected-state map keep the wheel count checked against the configured cap. SendVehicle
+ * Wheels and Send via CompletedStep and ChangeStep. AddWheel, DeleteWheel, UndoAll, UndoLast and
+ * the connected-state map keep the wheel count checked against the configured cap. SendVehicle
  * serializes the drawn shapes to JSON and, outside single-player, sends it to the host under a
  * five-second timeout that any host reply stops.
  */
@@ -34,6 +34,7 @@
 	public event DrawingModelEvent EventWheelConnected;
 	public event DrawingModelEvent EventWheelRemoved;
 	public event DrawingModelEvent EventUndoAll;
+	public event DrawingModelEvent EventUndoLast;
 	public event DrawingModelEvent EventWheelScaled;
 	public event DrawingModelEvent EventShapeFailed;
 	public event DrawingModelEvent EventPlayerRegistered;
@@ -84,6 +85,10 @@
 	public string CarJson {get { return _json;}}
 	public GameObject LastCar { get { return _lastCar;} }
 	public Dictionary<DragWheel, bool> CreatedWheels {get {return _wheelConnectedState;}}	
+	/// <summary>
+	/// Number of recorded undo actions. UndoLast does nothing while this is 0.
+	/// </summary>
+	public int UndoCount {get {return _undos == null ? 0 : _undos.Count;}}
 	/// <summary>
 	/// Looks up colour 0 for the current id on each read and caches it.
 	/// </summary>
@@ -275,43 +280,91 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object in every undo action, removing wheels from the connected-state map
+	/// Destroys the objects of every undo action, returns to the Drawing step and clears the list.
+	/// </summary>
+	public void UndoAll()
+	{
+		if(_undos.Count == 0){return;}
+		
+		for(int i = 0, count = _undos.Count; i < count; i++)
+		{
+			DestroyUndoAction(_undos[i]);
+		}
+		
+	    ChangeStep(DrawingSteps.Drawing);
+		
+		_undos.Clear();
+		
+		CapAmountOfWheelsCreated();
+		
+		if(EventUndoAll != null)
+		{
+			EventUndoAll();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes only the most recent action. When nothing is left to undo, or the action held
+	/// anything other than a wheel, the drawing returns to the Drawing step as after UndoAll.
+	/// Otherwise only wheels went away, and the remaining connected state decides between Wheels
+	/// and Send.
+	/// </summary>
+	public void UndoLast()
+	{
+		if(_undos.Count == 0){return;}
+		
+		int lastIndex = _undos.Count - 1;
+		UndoAction action = _undos[lastIndex];
+		_undos.RemoveAt(lastIndex);
+		
+		bool removedBody = DestroyUndoAction(action);
+		
+		if(removedBody || _undos.Count == 0)
+		{
+			ChangeStep(DrawingSteps.Drawing);
+		}
+		else
+		{
+			CheckConnectedStateOfWheels();
+		}
+		
+		CapAmountOfWheelsCreated();
+		
+		if(EventUndoLast != null)
+		{
+			EventUndoLast();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the objects of one undo action, removing wheels from the connected-state map
 	/// first so the wheel count stays in step. Objects already destroyed compare equal to null in
-	/// Unity and are skipped.
-	/// </summary>
-	public void UndoAll()
-	{
-		if(_undos.Count == 0){return;}
-		
-		for(int i = 0, count = _undos.Count; i < count; i++)
-		{
-			UndoAction actions = _undos[i];
+	/// Unity and are skipped. Returns true if any destroyed object was not a wheel.
+	/// </summary>
+	private bool DestroyUndoAction(UndoAction action)
+	{
+		bool removedBody = false;
+		
+		foreach(UnityEngine.Object obj in action.objects)
+		{
+			if (obj == null)
+				continue;
 			
-			foreach(UnityEngine.Object obj in actions.objects)
-			{
-		        if (obj == null)
-		            continue;
-		
-				if ((obj as GameObject).GetComponent<DragWheel>() != null)
-			    {
-			        _wheelConnectedState.Remove((obj as GameObject).GetComponent<DragWheel>());
-					_amountOfWheelsCreated = _wheelConnectedState.Count;
-			    }
-
-	            Destroy(obj);				
+			DragWheel wheel = (obj as GameObject).GetComponent<DragWheel>();
+			if (wheel != null)
+			{
+				_wheelConnectedState.Remove(wheel);
+				_amountOfWheelsCreated = _wheelConnectedState.Count;
 			}
-		}
-		
-	    ChangeStep(DrawingSteps.Drawing);
-		
-		_undos.Clear();
-		
-		CapAmountOfWheelsCreated();
-		
-		if(EventUndoAll != null)
-		{
-			EventUndoAll();
-		}
+			else
+			{
+				removedBody = true;
+			}
+			
+			Destroy(obj);
+		}
+		
+		return removedBody;
 	}
 	
 	/// <summary>
